The look-up dialog tests do not prove that the user's own choice decides the outcome. The import test knows a single region, so a dialog that always took the first row would pass. The layout reset test says Yes to every message box and never notices how many appear, so a reset that deleted without asking would pass too.

We want the import test to choose between two regions whatever order the box lists them in. We also want the reset covered both when confirmed and when declined, with the expected number of message boxes checked each time.

The tests here drive dialogs the way a user would, so their worth depends on whether a different user action would give a different result. I look at each choice with that question, and two of them fail it: the region picked during import, and the answer given when layouts are reset. In both cases the test takes one path, and a dialog that ignored the choice could still satisfy it.

Take the import first. The test creates one region, Alps, then calls Import(1, -1) and Import(2, 0). With -1 the condition region >= 0 is false and the box is left alone; with 0 it sets ItemIndex to 0. That separates "nothing picked" from "something picked", which is useful. It cannot separate "the picked row" from "the first row", because the only row is the first one.

The obvious remedy is a second region and a call with row 1. That would make the test depend on the order in which the box lists its rows, and nothing in these lines fixes that order: it may follow creation, the name or a key. A test that assumed row 1 is the second region created could fail for a reason that has nothing to do with the import.

So I let Import take the region's name, with null for no region, and look the row up through GetDataSourceRowIndex on the box's properties, using the Name field. The result still goes into ItemIndex, so the selection is made by row as before. I could assign the region object to EditValue directly, but that would skip the step from a row to its value, and the class comment names exactly that, "a row as the value", as something these tests are about.

A look-up by name can miss, and a missing row should not quietly turn into no selection. I therefore assert that the row index is not negative before using it, with a message that names the region. If the box were ever filled without that region, the failure would say so at once instead of appearing later as an unexpected null Region.

With these values the difference is concrete. Under the present lines a dialog that always stores the first row gives Alps for day 2, and the test passes. Under the new ones, day 2 asks for Alps and day 3 asks for Tatras. Whichever of them the box lists first, a dialog that always stores the first row gets one of the two rides wrong, and one of the two Assert.Same checks fails. Day 1 still imports with no choice and must still have a null Region.

Now the reset. The present test starts a timer that finds each open form whose type name is MessageBoxForm and sets its DialogResult to Yes. The comment beside it says these are the confirmation and the report of success, but nothing checks that. A reset that deleted the layouts without a confirmation would still leave an empty table, and Assert.Empty would be content. Deleting every saved layout is hard to take back, so the question beforehand is the part most worth pinning.

Two facts are needed for that: how many boxes were answered, and what happens when the answer is No. I move the timer into a small disposable helper that takes the answer and remembers the boxes it has handled. It finds the boxes by the same type name and keeps the interval of 50, so the way a box is found and closed stays as it is.

The helper keeps a set of forms rather than a plain counter. Setting DialogResult on a modal form makes it close, but I do not want the count to rest on that always finishing before the next tick. If a box is still open then, it is given the same answer again, harmlessly, and the set still holds it once. This assumes that each message box is its own form instance, which is probably so, since a box is normally created for each question.

The steps shared by both reset cases become one method: save the two layouts, register the answer for the options dialog, show the options and return the number of boxes. The helper lives only around module.ShowOptions(), because that is the call during which the boxes can appear. Putting it in a using block also means that the timer stops if that call throws; today timer.Dispose() is reached only when the call returns normally.

For Yes, I expect two boxes and an empty table. Those are the two boxes the present comment describes, so the number comes from the stated behaviour. For No, I expect one box, the confirmation, because there is no success to report. If the page deleted first and asked afterwards, or ignored the answer, the layouts would be missing and the declined case would fail, while the present test would go on passing.

In the declined case I check that MainView.Grid and ActivityRegionsView.Grid are both still saved, and I do not check the total. A window that closes may store a layout of its own, since nothing has been reset, and an exact count would then fail for a harmless reason. In the confirmed case the table must still be empty, exactly as it is required to be today.

I also assert that Context.ResetLayout is false after a refusal. The flag probably tells closing windows that a reset has taken place, so a refused reset that left it set could still cost the user a layout later. I have not confirmed where the page sets it, so that assertion is the first one to look at if the declined case fails while the layouts are intact.

Reading the layouts back stays on a fresh unit of work, so both cases see the data file and not objects held by an earlier session. I return plain names from that method, because the session and the collection are disposed before the assertions run. The name of the existing reset test stays, so anyone running it by name still finds it, and the comments that describe a row index or a reset that is always confirmed are brought into line with what the tests now do.

@@ -1,12 +1,14 @@
 /*
  * Runs the main module's dialogs the way a user would. Each dialog is answered by a timer that is
  * registered before the call that shows it modally; that call blocks until the timer clicks OK.
- * Import writes one GPX file per day and imports it, either picking a region row or picking none.
+ * Import writes one GPX file per day and imports it, either picking a region by name or picking none.
  * A challenge is made through the challenges module's New handler. The options dialog's
- * maintenance page resets layouts while a second timer answers the message boxes. Each test then
- * checks the data that was saved.
+ * maintenance page resets layouts while a second timer answers the message boxes, either
+ * confirming or declining the reset, and counts them. Each test then checks the data that was
+ * saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,7 @@
 
 namespace TomShane.Velratec.Tests
 {
-	// look-ups (a row as the value, an empty value), references bound as "Name!" and collections deleted, through the main module's dialogs
+	// look-ups (a row as the value, an empty value), references bound as "Name!" and collections deleted or kept, through the main module's dialogs
 	public class LookupTests : MainWindowFixture
 	{
 		/// <summary>
@@ -49,6 +51,36 @@
 			owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, null });
 		}
 
+		// gives every message box the same answer until it is disposed, and counts the boxes
+		private sealed class BoxAnswers : IDisposable
+		{
+			private readonly Timer timer = new Timer { Interval = 50 };
+			private readonly HashSet<Form> boxes = new HashSet<Form>();
+
+			public BoxAnswers(DialogResult answer)
+			{
+				timer.Tick += (sender, e) =>
+				{
+					// Message boxes are found by their type name. Setting DialogResult on a modal
+					// form closes it.
+					foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
+					{
+						// The set counts a box once, even if it is still open at the next tick.
+						boxes.Add(box);
+						box.DialogResult = answer;
+					}
+				};
+				timer.Start();
+			}
+
+			public int Count => boxes.Count;
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
+		}
+
 		// OK is clicked as a click would: the focus goes to it first
 		private protected override void ClickOk(Form dialog)
 		{
@@ -60,8 +92,8 @@
 			ok.PerformClick();
 		}
 
-		// the user goes into the region box, picks the row (or none) and clicks OK
-		private void Import(int day, int region)
+		// the user goes into the region box, picks the row with the name (or none for null) and clicks OK
+		private void Import(int day, string region)
 		{
 			string file = Path.Combine(dir, "ride" + day + ".gpx");
 			File.WriteAllText(file, string.Format(Ride, day));
@@ -71,10 +103,13 @@
 			{
 				var box = Get<LookUpEdit>(x, "txtRegion");
 				box.Focus();
-				// A negative region leaves the box alone, so no row is picked. Otherwise ItemIndex
-				// picks that row, and 0 is the first.
-				if (region >= 0)
-					box.ItemIndex = region;
+				// A null region leaves the box alone, so no row is picked. Otherwise the row is
+				// found by its name, so the order of the rows does not matter.
+				if (region == null)
+					return;
+				int row = box.Properties.GetDataSourceRowIndex("Name", region);
+				Assert.True(row >= 0, "the region box has no row named " + region);
+				box.ItemIndex = row;
 			});
 			using (var view = new ActivityImportView())
 			{
@@ -87,17 +122,21 @@
 		public void ImportedActivityGetsNoRegionOrTheRegionChosenInTheImportDialog()
 		{
 			Project project = OpenNewProject();
+			var tatras = new ActivityRegion(Context.Session) { Name = "Tatras" };
 			var alps = new ActivityRegion(Context.Session) { Name = "Alps" };
 			Context.Session.CommitChanges();
 
-			// The day 1 ride gets no region, and the day 2 ride gets row 0, the only region, Alps.
-			Import(1, -1);
-			Import(2, 0);
+			// The day 1 ride gets no region. The other two get one region each, so a dialog that
+			// always took the same row would fail for one of them.
+			Import(1, null);
+			Import(2, "Alps");
+			Import(3, "Tatras");
 
 			Activity[] activities = project.Activities.OrderBy(x => x.Date).ToArray();
-			Assert.Equal(2, activities.Length);
+			Assert.Equal(3, activities.Length);
 			Assert.Null(activities[0].Region);
 			Assert.Same(alps, activities[1].Region);
+			Assert.Same(tatras, activities[2].Region);
 		}
 
 		[Fact]
@@ -135,41 +174,58 @@
 			Assert.Equal(50, challenge.Progress);
 		}
 
-		[Fact]
-		public void ResetLayoutsOfTheMaintenancePageDeletesEveryLayout()
+		// saves two layouts, clicks the reset button of the maintenance page, gives the answer to
+		// every message box and returns the number of boxes
+		private int ResetLayouts(DialogResult answer)
 		{
 			using (var session = new UnitOfWork())
 			{
-				// Two layouts are saved so that an empty table afterwards shows the reset deleted
-				// them.
+				// Two layouts are saved so that the table afterwards shows whether the reset
+				// deleted them.
 				new LayoutData(session) { Name = "MainView.Grid" };
 				new LayoutData(session) { Name = "ActivityRegionsView.Grid" };
 				session.CommitChanges();
 			}
-			// the confirmation and the report of success are answered Yes / OK
-			var timer = new Timer { Interval = 50 };
-			timer.Tick += (sender, e) =>
-			{
-				// Message boxes are found by their type name. Setting DialogResult on a modal form
-				// closes it, which answers both the confirmation and the success report.
-				foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
-					box.DialogResult = DialogResult.Yes;
-			};
-			timer.Start();
 			Answer<Velratec.OptionsView>(x => true, x =>
 			{
 				var page = Get<OptionsMaintenancePage>(x, "pageMaintenance");
 				x.GetType().GetMethod("ShowPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(x, new object[] { page });
 				Click(page, "btnResetLayouts_Click");
 			});
-			module.ShowOptions();
-			timer.Dispose();
-
-			// A fresh unit of work reads the layouts from the data file, not from a session's
-			// cache.
+			// The message boxes appear while the options dialog is shown.
+			using (var boxes = new BoxAnswers(answer))
+			{
+				module.ShowOptions();
+				return boxes.Count;
+			}
+		}
+
+		// A fresh unit of work reads the layouts from the data file, not from a session's cache.
+		private static string[] ReadLayoutNames()
+		{
 			using (var session = new UnitOfWork())
 			using (var layouts = new XPCollection<LayoutData>(session))
-				Assert.Empty(layouts);
+				return layouts.Select(x => x.Name).ToArray();
+		}
+
+		[Fact]
+		public void ResetLayoutsOfTheMaintenancePageDeletesEveryLayout()
+		{
+			// the confirmation and the report of success
+			Assert.Equal(2, ResetLayouts(DialogResult.Yes));
+			Assert.Empty(ReadLayoutNames());
+		}
+
+		[Fact]
+		public void DeclinedResetOfTheMaintenancePageKeepsTheLayouts()
+		{
+			// the confirmation only, as there is no success to report
+			Assert.Equal(1, ResetLayouts(DialogResult.No));
+			Assert.False(Context.ResetLayout);
+			// A window that closes may save a layout of its own, so the total is not checked.
+			string[] names = ReadLayoutNames();
+			Assert.Contains("MainView.Grid", names);
+			Assert.Contains("ActivityRegionsView.Grid", names);
 		}
 	}
 }
